The play session always holds the same two arrow keys, Up then Right, for 40 frames each with 50 frames after each release. Trying any other route through a level means changing the source and rebuilding. Let the keys be given on the command line, in order, each as a `KeyCode` name with optional hold and release frame counts, such as `RightArrow:120:20`. Counts left out should be the present 40 and 50. Without arguments the run must play exactly as it does today. A malformed entry should be refused with a usage message and a failing exit code before any frame runs.

The walk through the level is fixed in the body of `Main`. A `foreach` goes over a literal array of `KeyCode.UpArrow` and `KeyCode.RightArrow`, presses each key, runs 40 frames, releases it and runs 50 more. `Main` takes no parameters, so whatever is typed after the program name has no effect. Anyone who wants to see how the player behaves on another path, or how far a longer hold carries it, has to edit those numbers and build again. For a program whose purpose is to drive a game and print what happened, the route is the one input most worth varying.

The command line is the natural place for this. A script file would need a format, a path and its own read errors, which is a lot for what is usually two or three key holds. An environment variable would be easy to leave set by accident, and would then silently change the printed run. Arguments are visible where the run is started and disappear with it.

I give each entry the shape `KEY[:HOLD[:RELEASE]]`. The two counts correspond directly to the two `Step` calls in the loop, so the loop keeps its form and only takes its values from an entry. Leaving a count out falls back to 40 or 50, which are the numbers used now, so plain `UpArrow RightArrow` means the same walk as the default.

The default itself is written as the same kind of entries and goes through the same parser. This leaves a single path into the loop, and the default shows what an argument looks like. With no arguments the result is `UpArrow` held 40 and released 50, then `RightArrow` held 40 and released 50. That is 180 frames under the labels "hold UpArrow", "release UpArrow", "hold RightArrow" and "release RightArrow", as before.

Take `RightArrow:120:20` as an example. Under the present lines it is ignored, and the run still holds Up for 40 frames and then Right for 40. Under the new lines there is one entry: Right is pressed, 120 frames run, it is released and 20 more run, for 140 frames in all. The run then goes on to the existing 400-frame step. That step keeps its label "through the level exit" even if a custom walk never reaches the exit; I leave the text alone because the default output should not shift.

For key names I want to accept exactly the names `KeyCode` defines. `Enum.Parse` alone is too generous, since it also takes bare numbers and comma-separated lists, so `273` could pass as a key. Asking `Enum.IsDefined` with the string first rejects both, and rejects an empty name too. The check is case-sensitive, so `uparrow` is refused. I accept that, because the printed labels use the exact names and a clear refusal is better than a guess. Using names also means I do not have to list the permitted keys by hand.

Counts must be whole numbers above zero. A hold of 0 would press and release a key with no frame in between, and the game would probably never see it, so the run would look valid while doing nothing. A release of 0 would let the next key go down with no frame between the two, which is a different kind of input from what the loop describes. `UpArrow:0`, `UpArrow:abc` and `UpArrow:` are therefore all refused, and so is an entry with more than three parts. A key named twice in a row is fine, because each entry releases its key before the next begins.

Parsing belongs at the very top of `Main`, ahead of the scene registration. A typo then costs nothing, and the error is not buried below lines from a session that was already under way. The parser writes the offending entry and a usage line to standard error and returns null; `Main` sets `Environment.ExitCode` to 1 and returns. Setting the exit code lets `Main` stay `void`, so its normal ending does not need touching.

One thing does change for anyone who starts the program with stray arguments. They are harmless now, but from here on they are read as key holds and will normally be refused. That follows from giving arguments a meaning, and a loud refusal is preferable to dropping them. The comments that describe the session also need to say that the keys can be chosen, otherwise they would mention only the arrow keys.

A test should pin down that a run without arguments prints the same lines as before, and that `UpArrow RightArrow` prints the same as no arguments. It should check that `RightArrow:120:20` advances the printed frame number by 120 and then by 20. It should also check that `Up:40`, `UpArrow:0` and `UpArrow:1:2:3` each end with exit code 1 and print no step line.

@@ -5,6 +5,8 @@
  * runs frames and prints the frame, the GameManager state, the active scene and the Player and
  * CameraControl positions, followed by any new log lines that begin with "Exception". Fields that
  * are not public are written through Set, which searches the type hierarchy by reflection.
+ * The keys held during play, and for how many frames, can be given as arguments of the form
+ * KEY[:HOLD[:RELEASE]]; without arguments DefaultWalk is played.
  */
 using System;
 using UnityEngine;
@@ -13,12 +15,21 @@
 /// <summary>
 /// The start. It does the engine's part and no more: the build's scenes, the prefabs the game loads by name on its way
 /// into a level (built from the game's own components), the GameManager of the first scene in Release mode; then it
-/// runs frames, feeds a tap and arrow keys, and prints what the game did.
+/// runs frames, feeds a tap and the keys of the walk (arrow keys, unless the arguments name others), and prints what
+/// the game did.
 /// </summary>
 static class Program
 {
-	static void Main()
-	{
+	static void Main(string[] args)
+	{
+		// Read before anything is built, so a mistyped argument is refused before any frame runs.
+		var walk = ParseWalk(args.Length > 0 ? args : DefaultWalk);
+		if (walk == null)
+		{
+			Environment.ExitCode = 1;
+			return;
+		}
+
 		EngineStandIn.RegisterScenes("Launch", "Menu", "Movie", "Level1", "Level2", "LevelsShowTime");
 		EngineStandIn.RegisterResource("Canvas_Loading", Mask<CanvasLoading>("Canvas_Loading", "mask", false));
 		EngineStandIn.RegisterResource("Canvas_CameraMask", Mask<Canvas_CameraMask>("Canvas_CameraMask", "masks", true));
@@ -50,13 +61,14 @@
 		Step("tap on the menu", 1);
 		EngineStandIn.ReleaseMouse(0);
 		Step("start", 400);
-		// Each arrow is held for 40 frames and then released for 50 before the next key.
-		foreach (var key in new[] { KeyCode.UpArrow, KeyCode.RightArrow })
-		{
-			EngineStandIn.PressKey(key);
-			Step("hold " + key, 40);
-			EngineStandIn.ReleaseKey(key);
-			Step("release " + key, 50);
+		// Each key is held for its own number of frames and then released for another before the
+		// next key.
+		foreach (var move in walk)
+		{
+			EngineStandIn.PressKey(move.key);
+			Step("hold " + move.key, move.hold);
+			EngineStandIn.ReleaseKey(move.key);
+			Step("release " + move.key, move.release);
 		}
 		Step("through the level exit", 400);
 		Console.WriteLine("scenes loaded: " + string.Join(", ", EngineStandIn.LoadedScenes));
@@ -64,6 +76,16 @@
 	}
 
 	const System.Reflection.BindingFlags Flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public;
+
+	/// <summary>One key of the walk: the frames it is held and the frames that run after its release.</summary>
+	struct KeyHold
+	{
+		public KeyCode key;
+		public int hold;
+		public int release;
+	}
+
+	static readonly string[] DefaultWalk = { "UpArrow:40:50", "RightArrow:40:50" };
 
 	static void Step(string what, int frames)
 	{
@@ -83,6 +105,34 @@
 	}
 
 	static int logged;
+
+	/// <summary>Reads entries of the form KEY[:HOLD[:RELEASE]]. Reports the first bad one and returns null.</summary>
+	static KeyHold[] ParseWalk(string[] entries)
+	{
+		var walk = new KeyHold[entries.Length];
+		for (var i = 0; i < entries.Length; i++)
+		{
+			var parts = entries[i].Split(':');
+			// IsDefined accepts only exact names, where Parse alone would also take numbers and
+			// comma-separated lists.
+			if (parts.Length > 3 || !Enum.IsDefined(typeof(KeyCode), parts[0])
+				|| !ParseFrames(parts, 1, 40, out walk[i].hold) || !ParseFrames(parts, 2, 50, out walk[i].release))
+			{
+				Console.Error.WriteLine("Bad key hold: " + entries[i]);
+				Console.Error.WriteLine("Usage: KEY[:HOLD[:RELEASE]] ... with a KeyCode name and frame counts above 0, e.g. " + string.Join(" ", DefaultWalk));
+				return null;
+			}
+			walk[i].key = (KeyCode)Enum.Parse(typeof(KeyCode), parts[0]);
+		}
+		return walk;
+	}
+
+	static bool ParseFrames(string[] parts, int index, int fallback, out int frames)
+	{
+		frames = fallback;
+		// A count that was left out keeps the fallback; one that is present must be above zero.
+		return index >= parts.Length || (int.TryParse(parts[index], out frames) && frames > 0);
+	}
 
 	static T Set<T>(T target, string field, object value)
 	{
